On the intro screen, the loading bar for the main menu barely works. The bar shows the raw scene-load progress. The menu scene takes over the moment it finishes loading, so on a fast device the bar flashes for a frame or two and is gone, and it almost never fills up.

Wanted:
- The bar should go from empty to full over the real load.
- The menu should appear only after the load has finished and the bar has been on screen for a short minimum time.
- That minimum time should be adjustable per scene in the inspector.

Today `nextScreen` starts `SceneManager.LoadSceneAsync("main_menu")`, keeps the operation in `async`, and opens the loading bar. From then on, `dataLoad` copies `async.progress` into the bar with `loadingBar.setValue`. The comment on `dataLoad` says the bar's Refresh is what calls it, so the bar is probably polling it every frame while it is open.

Nothing touches `allowSceneActivation`, so it keeps Unity's default of true. The menu scene therefore replaces the intro as soon as Unity has it ready. The bar gets whatever few frames the load happens to take. It is only ever set to intermediate values, and the swap happens before it is drawn full. That is the weakness to fix: the bar is meant to tell the player something, but the scene switch is not tied to it at all.

The usual Unity approach is to hold activation back and release it ourselves. With `allowSceneActivation` set to false, `progress` climbs to 0.9 and stays there until activation is allowed. So in `nextScreen` I set it to false right after starting the load, and record the start time.

Activation is then released once two things are true:
- progress has reached that ready value;
- a minimum display time has passed.

I keep the 0.9 as a named constant with a comment. A bare 0.9 in two places would look arbitrary.

For the displayed value, I divide progress by that ready constant and clamp it to 0..1, so a finished load shows a full bar instead of stopping at nine tenths. Once activation has been released, or `isDone` is true, the value is reported as exactly 1. The bar then stays full for the last frames before the swap instead of dipping or jumping. Examples:
- Raw progress 0.45 currently shows 0.45 on the bar. With the change it shows 0.5.
- Raw progress 0.9 currently shows 0.9 for a moment, then the scene activates on its own. With the change it shows 1.0, and the scene waits for the release.

The minimum time becomes a public `float` on the component, defaulting to one second, so designers can tune it in the inspector. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. The intro probably runs at a time scale of 1, but the loading screen should not depend on that. The start time is stamped in `nextScreen`, so the clock starts when the bar opens, not when the intro scene loaded.

Example: the scene finishes loading 0.3 seconds after the bar opens. Today it activates at about 0.3 seconds. With a one-second minimum, the bar sits full until one second has passed, then the menu is shown. If the load itself takes 2.5 seconds, the minimum is already exceeded when progress reaches 0.9, so activation follows on the same check and the player waits no longer than today.

One option is to put the release check only in `dataLoad`, since that is where progress is already read. I don't want scene activation to depend only on the bar calling back. If the bar stops refreshing once it shows a full value, or its refresh is ever throttled, the menu would never appear and the player would be stuck on the intro.

So the release logic lives in a private method that is safe to call many times. A flag makes every call after the release return at once. The method is called from two places:
- `dataLoad`, so the bar and the release stay in step;
- the end of `Update`, whenever `async` is non-null.

`Update` runs every frame regardless of the bar, so activation is guaranteed. The call goes after the existing auto-advance check, which already tests `Time.timeSinceLevelLoad > 20` and calls `fadeControl.fadeOut()`. That check keeps its behaviour.

The `async != null` check in `Update` is needed because `async` is only set in `nextScreen`. Before that, `Update` must not touch it. I am not adding such a check to `dataLoad`: its comment already states the contract that Refresh must not reach it before `nextScreen`, and that contract still holds. I extend the comment to say what value the bar now receives.

The release method sets the bar to 1 before flipping `allowSceneActivation`, so the last visible state is always full. It also sets the flag, and the flag does two jobs: it stops the method from running twice, and it makes the progress helper return 1 from then on. `activationAllowed` is also reset to false in `nextScreen`. That method probably runs only once, from the fade-out callback, but a second call starts a new operation, and resetting the flag keeps that path correct too.

Edge cases:
- If `minLoadingTime` is 0 or negative, the time check always passes. Activation is then released as soon as progress reaches the ready value, which matches today's behaviour apart from the full bar.
- `async.progress` is compared with `<` against the constant. Unity reports exactly 0.9 when a load held back this way is ready, so the comparison does not miss that state.
- Input remains locked throughout, since the fade-out probably locks it and nothing here unlocks it. Clicks and `exitWindow` still do nothing during loading, as they do now.

What callers notice: the menu now appears no sooner than `minLoadingTime` seconds after the bar opens, and the bar receives rescaled values that end at 1. The class keeps its public methods with the same signatures, and `AddComponent<IntroMessage>()` still works. The new field gets its default from the initializer, so components added in code behave the same as ones placed in a scene. No stored data or settings are involved.

Tests should pin down:
- After `nextScreen`, `allowSceneActivation` is false.
- With progress below the ready value, the bar gets progress divided by 0.9.
- At the ready value, activation stays held until the minimum time has passed, then is released exactly once, with the bar at 1.
- With `minLoadingTime` set to 0, release happens on the first check after the load is ready.
- A test that drives only `Update`, never `dataLoad`, still ends with activation allowed.

@@ -9,10 +9,17 @@
 public class IntroMessage : MonoBehaviour {
     public FadeControl fadeControl;
     public LoadingBar loadingBar;
+    // Shortest time, in seconds, the loading bar stays up before the menu scene is shown.
+    public float minLoadingTime = 1f;
 
 	private AsyncOperation async = null;
     private bool isInit = false;
     private AudioSource clickSnd;
+    private float loadStartTime = 0f;
+    private bool activationAllowed = false;
+
+    // AsyncOperation.progress stops at this value while scene activation is held back.
+    private const float LOAD_READY_PROGRESS = 0.9f;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -62,6 +69,10 @@
         // this triggers only once.
         if (!MainVars.InputLocked && Time.timeSinceLevelLoad > 20)
             fadeControl.fadeOut();
+
+        // Activation is checked here too, so it does not depend on the loading bar refreshing.
+        if (async != null)
+            activateWhenReady();
     }
 
 	public virtual void exitWindow(){
@@ -71,21 +82,55 @@
     public virtual void nextScreen ()
     {
         async = SceneManager.LoadSceneAsync("main_menu");
+        // Hold the menu back until loading is finished and the bar has been seen.
+        async.allowSceneActivation = false;
+        activationAllowed = false;
+        loadStartTime = Time.realtimeSinceStartup;
         loadingBar.Open();
     }
 
     /// <summary>
     /// async is null until nextScreen runs, so Refresh must not reach this earlier.
+    /// The bar gets the load progress rescaled so that a finished load fills it.
     /// </summary>
     public virtual void dataLoad ()
     {
-        loadingBar.setValue(async.progress);
+        loadingBar.setValue(loadProgress());
+        activateWhenReady();
     }
 
     public virtual void btnClick ()
     {
         if (!MainVars.InputLocked && clickSnd != null)
             clickSnd.Play();
+    }
+
+    /// <summary>
+    /// Progress of the menu scene load from 0 to 1. Unity reports at most 0.9 while activation
+    /// is held back, so the value is rescaled; once activation is allowed it is reported as 1.
+    /// </summary>
+    private float loadProgress ()
+    {
+        if (activationAllowed || async.isDone)
+            return 1f;
+        return Mathf.Clamp01(async.progress / LOAD_READY_PROGRESS);
+    }
+
+    /// <summary>
+    /// Lets the menu scene activate once it has loaded and the loading bar has been open for at
+    /// least minLoadingTime seconds. Safe to call repeatedly.
+    /// </summary>
+    private void activateWhenReady ()
+    {
+        if (activationAllowed)
+            return;
+        if (async.progress < LOAD_READY_PROGRESS)
+            return;
+        if (Time.realtimeSinceStartup - loadStartTime < minLoadingTime)
+            return;
+        activationAllowed = true;
+        loadingBar.setValue(1f);
+        async.allowSceneActivation = true;
     }
 
     public virtual void Main () {
